Players have no way to switch the hourly free-coins reminder on or off that takes effect right away. Today the notification preference is a plain field. Changing it does not cancel or reschedule the pending reminder until the next login applies the server's value, and nothing saves or syncs the change. After a logout, the profile reload also schedules a fresh reminder even when the player has turned reminders off.

The profile should offer a call, `SetNotifications(bool)`, that the settings screen can use. It should store the choice and push it to the server. It should also cancel the reminder, or schedule it for the time left on the countdown. The first-run and logout paths should respect the stored preference.

Three places deal with the hourly coins reminder, and each does it its own way. `SaveProfile` cancels id 3600 and then, if `Notifications` is set, schedules a new one for `LastCollection` minus now. Otherwise it only cancels. `CollectCoins` schedules a fixed 3600-second reminder when `Notifications` is set, without cancelling first. `Init` schedules one whenever `LastCollection` is 0, and it never looks at `Notifications`, even though that flag was read from prefs a few lines earlier. Nothing outside a login response ever cancels a reminder. So if the player flips `Notifications` to false from a settings screen, the reminder already queued still fires.

The `Init` gap matters more than it first looks. The logout handler deletes `LastCollectionPref` but probably leaves the `Notifications` key alone, and then it calls `Init`. `Init` sees `LastCollection` 0 and schedules a reminder an hour out, whatever the player chose. I will wrap that first-run schedule in a check of `Notifications` and keep its arguments, including the empty title, exactly as they are.

For the toggle itself, I want one private helper that does what `SaveProfile` already does: always cancel id 3600, then schedule for the remaining time when `Notifications` is on. `SaveProfile` then calls the helper in place of its own branch, with identical behaviour, so the comment above it stays true. `CollectCoins` also uses the helper. It has just set `LastCollection` to now plus 3600, so the computed delay is 3600, or one second less if the clock ticks between the two reads. The only difference there is that it now cancels before scheduling, so a single pending reminder with id 3600 remains. When `Notifications` is false it now also cancels any stale reminder, which is what the player asked for anyway.

The public `SetNotifications(bool enabled)` returns early when the value is unchanged. Otherwise it sets the field and writes the "Notifications" pref right away, then calls `PlayerPrefs.Save`, so the choice survives a restart even if the server never hears of it. Then it fixes the reminder. If reminders are now on and coins are not yet available, it calls the helper. In every other case it only cancels. Turning reminders on while the coins are already waiting should not fire an immediate notification, and a zero or negative delay would likely do exactly that. I keep that guard out of the helper so that `SaveProfile` keeps its current behaviour. Finally it calls `SyncProfile`. Offline, that saves locally and raises `userProfileChanged`. Online, it starts an `UpdateUser`, which probably carries the notifications flag to the server.

I considered making `Notifications` a property with a setter that does all this. It would clash with how `SaveProfile` assigns the field from the server just before rescheduling, and it would make `Init` trigger side effects. An explicit method keeps those internal assignments plain.

Two examples. With `LastCollection` 1200 seconds ahead and a reminder queued, today setting the field to false leaves that reminder to fire in 1200 seconds. With `SetNotifications(false)`, id 3600 is cancelled at once and the pref reads 0. Turning it back on with 900 seconds left schedules the reminder with a delay of 900. Turning it on with `LastCollection` 30 seconds in the past only cancels, so nothing fires.

One edge case remains. If an online sync is already running, `SyncProfile` drops the call, so the server may not learn the new value. The next login's `SaveProfile` would then overwrite the local choice with the server's old one. That is the same rule every other profile change follows here, and I accept it for now.

A test should pin down several things. Toggling off cancels id 3600. Toggling on schedules with `LastCollection` minus now, and only while coins are still locked. A repeated call with the same value does nothing. `Init` with `Notifications` 0 and no stored collection time schedules nothing but still stores `LastCollection`. `CollectCoins` leaves exactly one reminder queued.

@@ -221,14 +221,16 @@
         LastSyncTime = PlayerPrefs.GetInt("ProfileLastSyncPref", ModifiedTime == 0 ? 0 : Utils.UnixTimestampUTC());
         LastCollection = PlayerPrefs.GetInt("LastCollectionPref", 0);
 
-        // On first run the first collection is set one hour ahead and saved at once. A local
-        // notification is scheduled with 3600 as the id that later CancelNotification(3600) calls
-        // remove.
+        // On first run the first collection is set one hour ahead and saved at once. When reminders
+        // are switched on, a local notification is scheduled with 3600 as the id that later
+        // CancelNotification(3600) calls remove.
         if (LastCollection == 0) {
             LastCollection = Utils.UnixTimestampUTC() + 3600;
             PlayerPrefs.SetInt("LastCollectionPref", LastCollection);
 
-            UTNotifications.Manager.Instance.ScheduleNotification(3600, string.Empty, ScriptLocalization.Get("General/HourlyCoinsMessage"), 3600, null, "coinpayout");
+            if (Notifications) {
+                UTNotifications.Manager.Instance.ScheduleNotification(3600, string.Empty, ScriptLocalization.Get("General/HourlyCoinsMessage"), 3600, null, "coinpayout");
+            }
         }
 
         GeneralStats = new GeneralStats(PlayerPrefs.GetString("GeneralStatsPref", string.Empty), true);
@@ -532,16 +534,7 @@
         // The notification is cancelled and then rescheduled for the time left, e.g.
         // LastCollection 600 seconds ahead gives a 600 second delay. Cancelling first leaves a
         // single pending notification with id 3600.
-        if (Notifications) {
-            int _diff = LastCollection - Utils.UnixTimestampUTC();
-            string _combination = string.Empty;
-            _combination = "Darts Match 2";
-
-            UTNotifications.Manager.Instance.CancelNotification(3600);
-            UTNotifications.Manager.Instance.ScheduleNotification(_diff, _combination, ScriptLocalization.Get("General/HourlyCoinsMessage"), 3600, null, "coinpayout");
-        } else {
-            UTNotifications.Manager.Instance.CancelNotification(3600);
-        }
+        RescheduleCoinNotification();
 
         // A new user keeps the local dart; an existing user takes the server's dart.
         if (!_details.new_user) {
@@ -904,12 +897,44 @@
             LastCollection = Utils.UnixTimestampUTC() + 3600;
             PlayerPrefs.SetInt("LastCollectionPref", LastCollection);
 
-            if (Notifications) {
-                string _combination = string.Empty;
-                _combination = "Darts Match 2";
-
-                UTNotifications.Manager.Instance.ScheduleNotification(3600, _combination, ScriptLocalization.Get("General/HourlyCoinsMessage"), 3600, null, "coinpayout");
-            }
+            RescheduleCoinNotification();
+        }
+    }
+
+    /// <summary>
+    /// Turns the hourly coins reminder on or off at once, stores the choice and syncs it. Turning
+    /// it on while the coins are already available schedules nothing.
+    /// </summary>
+    public void SetNotifications(bool enabled) {
+        if (Notifications == enabled)
+            return;
+
+        Notifications = enabled;
+        PlayerPrefs.SetInt("Notifications", Notifications ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (Notifications && !FreeCoinsAvailable) {
+            RescheduleCoinNotification();
+        } else {
+            UTNotifications.Manager.Instance.CancelNotification(3600);
+        }
+
+        SyncProfile();
+    }
+
+    /// <summary>
+    /// Cancels the pending reminder and, when reminders are on, schedules it again for the time
+    /// left until LastCollection.
+    /// </summary>
+    private void RescheduleCoinNotification() {
+        UTNotifications.Manager.Instance.CancelNotification(3600);
+
+        if (Notifications) {
+            int _diff = LastCollection - Utils.UnixTimestampUTC();
+            string _combination = string.Empty;
+            _combination = "Darts Match 2";
+
+            UTNotifications.Manager.Instance.ScheduleNotification(_diff, _combination, ScriptLocalization.Get("General/HourlyCoinsMessage"), 3600, null, "coinpayout");
         }
     }
 
